The time zone conversion summary is meant to show a null target (and, where possible, source) time zone id when the zone parameter does not resolve. The comment promises this. The code, however, takes the missing zone as null first and only then casts it to a string. That cast runs the zone id type's own conversion on a null value, so the promised null depends on that conversion tolerating null. A summary of a half-configured conversion could therefore fail instead of showing an empty zone. A missing zone should give a null id, and a resolved zone should give exactly the same text as it does today.

The time zone branch builds a TimeZoneConversionSettingSummary from four things: the input column id, the source zone id, the target zone id and the common output-column summary. For both zone ids it calls the resolve method, then OrNull, then applies an explicit (string) cast to the result. The comment above the method says that OrNull turns an unresolved zone into null, so a missing parameter gives a null id.

The cast is the weak point. The comment states that OrNull can yield null. The explicit cast shows that the value OrNull returns is not already a string, because otherwise the cast would be pointless. The zone id is therefore probably a dedicated reference type that has a user-defined conversion to string. In C#, an explicit cast through a user-defined operator still calls that operator when the operand is a null reference. The operator receives null, and unless it was written defensively, reading its value throws. So the "null id" the comment promises is not guaranteed by these lines. It depends on a conversion whose body sits elsewhere and still has to be checked. The target side is where this matters most, because an unresolved target parameter is exactly the case the comment describes.

The file already contains the safe pattern. In the template parameter branch the resolved value is mapped with Select while it is still wrapped, and OrNull comes last: parameter.Value.SelectMaybe(parameterResolver.Resolve).Select(...).OrNull(). Because the mapping runs only when a value is present, OrNull never hands a missing value to anything. I want the zone ids to follow the same order. Map the resolved zone to its string with Select(id => (string)id), then call OrNull. The conversion then only ever sees a real zone, and an absent zone goes straight to a null string.

I considered a null-conditional form like the column branch's ?.ColumnId?.Value, but that needs a member on the zone id type whose name I would be guessing. I also considered checking the result of OrNull for null before casting. That works, but it spreads over more lines and repeats the resolve call or needs temporaries. Moving the cast inside Select uses only what the file already calls in the same way, and it keeps both arguments on one line each.

Take a target parameter that does not resolve. Today ResolveTargetTimeZoneId gives an empty result, OrNull gives null, and (string) then invokes the conversion on null, which probably throws or at best relies on a defensive operator. Afterwards, Select skips the empty result, OrNull gives a null string, and the summary gets null for the target id, as the comment says it should. Now take a target that resolves to a zone whose id is "Europe/Berlin". Today OrNull gives the zone, the cast gives "Europe/Berlin". Afterwards, Select casts the zone to "Europe/Berlin" and OrNull returns that string. The result is the same.

I apply the same treatment to the source id so both arguments behave alike. It does not remove the other source-side failure the comment mentions. When the source falls back to a missing model time zone parameter, the exception comes from inside ResolveSourceTimeZoneId, before any Select or OrNull runs. That remains documented, and I keep that sentence. The first part of the comment has to change, though. It currently credits OrNull alone with producing the null, and after the change the null comes from mapping before OrNull.

Nothing else changes. The input column id, the common output-column summary, the argument order and the constructor call all stay as they are. The SQL expression and template branches are untouched. For every resolved zone the string passed to the summary is the same as before, so callers see a difference only where they previously risked a failure.

A test should build time zone settings whose target parameter the resolver cannot find, and assert that the summary's target id is null and that no exception is raised. The same applies to an explicit source parameter that does not resolve. A second test should resolve both zones to known ids and assert that the exact strings reach the summary unchanged. That pins down that the mapping still uses the same conversion for present values.

@@ -56,15 +56,16 @@
             return result;
         }
 
-        // The input column id is null when no input column is set. OrNull turns an unresolved zone
-        // into null, so a missing parameter gives a null id. The source side can still throw when
+        // The input column id is null when no input column is set. A resolved zone is turned into
+        // its string id before OrNull, so a missing parameter gives a null id without the string
+        // conversion ever being applied to a missing zone. The source side can still throw when
         // it falls back to a model time zone parameter that is missing (see GetReportingTimeZone).
         private ICalculationSettingSummary SummarizeSettings(IHydratedTimeZoneConversionSettings settings, IParameterResolver parameterResolver, IPipelineTableSchema inputSchema)
         {
             var result = new TimeZoneConversionSettingSummary(
                 settings.InputColumn?.ColumnId?.Value,
-                (string)settings.ResolveSourceTimeZoneId(inputSchema, parameterResolver).OrNull(),
-                (string)settings.ResolveTargetTimeZoneId(parameterResolver).OrNull(),
+                settings.ResolveSourceTimeZoneId(inputSchema, parameterResolver).Select(id => (string)id).OrNull(),
+                settings.ResolveTargetTimeZoneId(parameterResolver).Select(id => (string)id).OrNull(),
                 creatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings));
 
             return result;
